Cancelled meetings are still synchronised as ordinary appointments. Calendar events carry an isCancelled flag, and a meeting the organiser has cancelled keeps sitting in the attendee's calendar until they remove it. Neither the CSV export nor the delta split looks at that flag, so a cancelled meeting is exported and added or updated like a real one, and blocks the person's time in the catalogue. We want an opt-out for cancelled events, next to the private and tentative switches. In the delta output, a cancelled event that is not synchronised should be removed from the target. Existing callers must behave exactly as today.

Both calendar methods make one pass per calendar. Each event is resolved to a `master`: a single instance or an unknown type is taken as it is, and an occurrence whose series master was collected earlier takes the stored master, with the occurrence's start, end and id copied onto it. The resolved event then goes through two filters. `IsEventPrivate` passes only events whose sensitivity is "normal", unless `synchPrivate` is set. `IsEventTentative` stops events whose showAs is "tentative", unless `synchTentative` is set. Nothing reads `isCancelled`. A cancelled meeting with normal sensitivity and a busy showAs therefore passes both filters. It becomes a CSV row in `FormatCalendars`, and in `FormatCalendarsAsDictionary` it becomes an Appointment filed under whatever state `CalendarData` reports. Apart from a Delete state reported by `CalendarData`, the only path to the Delete list today is `IsEventDeleted`, which looks at the `@removed` reason and not at cancellation.

The wanted behaviour is an opt-in filter, so the natural shape is a third boolean next to the two that exist. The public signatures are called positionally with every argument. The service layer passes the two settings flags, and the tests pass literal `false, false` or `true, true`. I add `bool synchCancelled = true` as a trailing optional parameter to both `FormatCalendars` and `FormatCalendarsAsDictionary`. The default of true means every existing call compiles unchanged and keeps today's output, with cancelled events included. Only a caller that passes false sees a difference. I considered defaulting to false, because dropping cancelled meetings is arguably the right behaviour. That would silently change the row count for the existing calendar tests and the service, though, and the task asks for an opt-out, not a new default.

The check itself goes in a new private helper, `IsEventCancelled`, written in the style of `IsEventPrivate` and `IsEventTentative`. It returns false when `isCancelled` is missing. Otherwise it converts the value with `Convert.ToString` and compares it case-insensitively with "true". I go through text rather than a boolean cast because these records are dynamic JSON. A boolean JValue renders as "True", and a string value "true" compares equal as well, so both shapes work. A missing flag counts as not cancelled. That matches how the tentative check treats a missing showAs, and it is right for ordinary events that never carry the property. Unlike the other two helpers, I do not log the missing case. Most events will lack the flag or carry false, and an info line per event would only add noise.

One detail of the master substitution matters here. When an occurrence is replaced by its stored series master, only start, end and id are copied over. The `isCancelled` value the filters see on `master` is the series master's, not the occurrence's. A single cancelled instance of a live series would slip through a check on `master` alone. Checking only `evt` has the opposite gap: if the whole series is cancelled, the master carries the flag, and an occurrence record might not. So the condition is `IsEventCancelled(evt) || IsEventCancelled(master)`. For single instances and unknown types `evt` and `master` are the same object, so the double check costs nothing and changes nothing. Series masters never reach the check, because their case ends in `continue`.

In `FormatCalendars` the filter becomes an early `continue`, placed just before the private check, taken when `synchCancelled` is false and either record is cancelled. I prefer this to wrapping the row building in a third nested `if`. The row-building block is long, and indenting all of it one level deeper would bury the real change. Skipping to the next event is exactly what the other two filters achieve when they fail. The catch around the calendar is unaffected. `IsEventCancelled` does nothing that throws on an ordinary record, so it cannot end a calendar early.

The delta method needs more thought, because it produces state rather than a snapshot. If a cancelled event were simply dropped there, an appointment added before the meeting was cancelled would stay in the target forever. Nothing would ever tell the receiver to remove it. So when cancelled events are not synchronised, I treat them like removed ones. I compute a local `cancelled` flag first, and the outer condition becomes `!IsEventDeleted(master) && !cancelled`. A cancelled event therefore falls into the existing else branch. There it gets a Delete entry with the calendar key as `ExternalContactId` and `GetID(evt)` as `ExternalCalendarId`. For an occurrence that is the occurrence's own id, which is also what was copied onto the master, so it matches the id an earlier Add would have carried.

Because the cancelled test sits beside the deletion test, it is evaluated before the privacy and tentative filters, just as deletion is. A private cancelled event with both flags false still lands in the Delete list. That can produce a delete for an appointment the target never received. Removed private events already do exactly that today, so the receiver presumably tolerates unknown ids. I keep the behaviour consistent rather than inventing a second rule.

The comments that my change makes false need mending. The file header says private or tentative events are dropped unless the flags allow them, and it should now mention cancelled events. The summary of `FormatCalendars` gains a sentence about the new switch. The summary of `FormatCalendarsAsDictionary` says removed events go straight to Delete, and now cancelled ones do too when not synchronised. The comment above the deletion check claims removed events reach Delete whatever the flags are, which is no longer the whole story. The comment in the else branch speaks of a delete entry in general, and it should now say which two kinds of event reach it.

Here is a concrete case. Calendar "u1" holds one singleInstance event: sensitivity "normal", showAs "busy", isCancelled true, id "e1". With today's code and both flags false, `FormatCalendars` writes one row starting with "u1". `FormatCalendarsAsDictionary` puts one appointment into whichever list `CalendarData` picks, and Delete stays empty. With the new code and the default `synchCancelled`, both results are identical. Passing false yields no CSV row, and the delta gives an empty Add and Update list plus one Delete entry with contact "u1" and calendar id "e1".

A second case covers the series. A seriesMaster "m1" has isCancelled false. Its occurrence "o1" carries seriesMasterId "m1" and isCancelled true. Today the stored master "m1" becomes `master` with o1's start, end and id, and it is exported. With `synchCancelled` false, `IsEventCancelled(master)` is false, but `IsEventCancelled(evt)` is true. The occurrence is skipped in the CSV and turned into a Delete for "o1" in the delta. A later, uncancelled occurrence "o2" of the same series is still written normally, because the stored master's flag was never touched.

The mutation of the stored master object is unchanged. It still receives start, end and id from each occurrence, including a cancelled occurrence that is then skipped. That is harmless, because the next occurrence overwrites those three values before anything reads them, and a skipped event writes nothing. Other fields, `GetField`, and the user CSV and filter methods are not involved at all.

Tests should pin down several things. First, that the existing calls with six or seven arguments return what they return today for a calendar containing a cancelled event. Second, that `FormatCalendars` with `synchCancelled` false omits the cancelled single instance and keeps its neighbours. Third, that the delta method puts the cancelled event into Delete with the right contact and id, even when it is private and `synchPrivate` is false. Fourth, that an occurrence flagged cancelled under an uncancelled master is caught, and that a cancelled master suppresses its occurrences. Fifth, that both a JSON boolean and the string "True" for `isCancelled` are recognised, and that a missing flag leaves the event in.

The service layer keeps calling without the new argument. Wiring a setting through to it is a separate step, and it belongs with the other synch switches in the settings class, which still has to be checked for how those flags are read.

@@ -5,8 +5,9 @@
  * a literal constant rather than a property to look up. Both calendar methods make one pass per
  * calendar. In that pass, series masters are collected, each occurrence whose master came earlier
  * takes that master's data with its own start, end and id, and private or tentative events are
- * dropped unless the flags allow them. GetField turns one event property into a string for both
- * calendar paths, and FormatDateTime renders its dates.
+ * dropped unless the flags allow them. Cancelled events are kept by default and can be left out as
+ * well; in the delta path they are then reported as deletions. GetField turns one event property
+ * into a string for both calendar paths, and FormatDateTime renders its dates.
  */
 using AzureCatalogSynchLib.APIClients;
 using log4net;
@@ -135,11 +136,13 @@
 
         /// <summary>
         /// Each row starts with the calendar's key, followed by the field columns in position
-        /// order. replaceFields supplies fixed values for named columns.
+        /// order. replaceFields supplies fixed values for named columns. When synchCancelled is
+        /// false, events whose isCancelled is true get no row; the default keeps them.
         /// </summary>
         public static string FormatCalendars(Dictionary<string, List<dynamic>> calendars,
             Dictionary<string, int> fields, Dictionary<string, string> replaceFields, 
-            string delimiterValue, string quotationValue, bool synchPrivate, bool synchTentative)
+            string delimiterValue, string quotationValue, bool synchPrivate, bool synchTentative,
+            bool synchCancelled = true)
         {
             // Used below to leave out the delimiter after the column whose position equals the
             // largest.
@@ -197,6 +200,14 @@
                             default:
                                 master = evt;
                                 break;
+                        }
+
+                        // An occurrence only lends start, end and id to its master, so both the
+                        // incoming record and the resolved master are checked: either a single
+                        // cancelled instance or a cancelled series leaves the event out.
+                        if (!synchCancelled && (IsEventCancelled(evt) || IsEventCancelled(master)))
+                        {
+                            continue;
                         }
 
                         // A missing sensitivity counts as private and a missing showAs counts as
@@ -267,10 +278,12 @@
         /// <summary>
         /// Same master/occurrence pass as FormatCalendars, but each event becomes an Appointment
         /// filed under the state its CalendarData reports. Removed events go straight to the Delete
-        /// list.
+        /// list, and so do cancelled events when synchCancelled is false, so that an appointment
+        /// added before the cancellation is taken out again. The default keeps cancelled events.
         /// </summary>
         public static Dictionary<CDState, List<Appointment>> FormatCalendarsAsDictionary(Dictionary<string, List<dynamic>> calendars, Dictionary<string,
-            int> fields, Dictionary<string, string> replaceFields, string quotationValue, bool synchPrivate, bool synchTentative)
+            int> fields, Dictionary<string, string> replaceFields, string quotationValue, bool synchPrivate, bool synchTentative,
+            bool synchCancelled = true)
         {
             // All three states are created up front so that indexing by Add, Update or Delete
             // never misses a key.
@@ -328,9 +341,14 @@
                                 break;
                         }
 
-                        // Deletion is checked before the privacy and tentative filters, so removed
-                        // events reach the Delete list whatever the flags are.
-                        if (!IsEventDeleted(master))
+                        // As in FormatCalendars, both the incoming record and the resolved master
+                        // are checked, since an occurrence keeps the master's isCancelled value.
+                        bool cancelled = !synchCancelled && (IsEventCancelled(evt) || IsEventCancelled(master));
+
+                        // Deletion and cancellation are checked before the privacy and tentative
+                        // filters, so removed events, and cancelled ones that are not synched,
+                        // reach the Delete list whatever the other flags are.
+                        if (!IsEventDeleted(master) && !cancelled)
                         {
                             if (synchPrivate || !IsEventPrivate(master, calendar.Key))
                             {
@@ -348,8 +366,9 @@
                         }
                         else
                         {
-                            // A delete entry carries only the calendar key and the event id, taken
-                            // from the incoming record itself.
+                            // Reached by removed events and by cancelled events that are not
+                            // synched. A delete entry carries only the calendar key and the event
+                            // id, taken from the incoming record itself.
                             var apt = new Appointment();
                             apt.ExternalContactId = calendar.Key;
                             apt.ExternalCalendarId = GetID(evt);
@@ -486,6 +505,26 @@
         }
 
         /// <summary>
+        /// True when isCancelled reads as "true", compared case-insensitively as text, so both a
+        /// JSON boolean and a string value are recognised. A missing value counts as not cancelled.
+        /// </summary>
+        private static bool IsEventCancelled(dynamic evt)
+        {
+            if (evt.GetValue("isCancelled") == null)
+            {
+                return false;
+            }
+
+            string isCancelled = Convert.ToString(evt.GetValue("isCancelled"));
+            if (isCancelled == null)
+            {
+                return false;
+            }
+
+            return isCancelled.ToLower().Equals("true");
+        }
+
+        /// <summary>
         /// Add throws on a duplicate key, so a field named contactId would raise an exception that
         /// reaches the caller's catch.
         /// </summary>
